The FPGA register test writes and reads back a single register, so it would still pass if the address were lost on the way and every read returned the last value written. It should show that two neighbouring registers each keep their own value across several exchanges.

The FPGA test opens the link, writes 0xBEEF to register 0x0102 on unit 0x56, reads that register back and passes the answer to CheckRecievedMsg. It takes the expected counter from the high nibble of byArrTxData[1] of the read request, then checks that bytes 4 and 5 of the reply hold 0xBE, 0xEF. With only one register involved, the address field is never really tested. Sending 0x0102 or 0x0103 makes no difference to what the test can observe, so an address mix-up in the frame or in its handling would go unnoticed.

I want to keep the existing write and read exactly as they are and add more steps after them. First I write 0x1234 to the neighbouring register 0x0103. I read 0x0103 and expect 0x12, 0x34. Then I read 0x0102 again and expect 0xBE, 0xEF to still be there. The order is deliberate. If every read simply returned the last written value, the final read would give 0x12, 0x34 instead of 0xBE, 0xEF and the test would fail. An off-by-one in the address would make one of the two reads wrong.

I could split this into a separate test. I'd rather keep it in the same test, because it runs more exchanges over the same open link. That also exercises the request counter over several frames. For each read I recompute byCounter from that read's own request and run CheckRecievedMsg on its reply, the same way the first read does. Every answer is then matched to its request, and a stale reply would be caught. Each exchange gets a fresh Node_t with the same 1000 ms timeout and a 7-byte read length, as the existing steps use. I'm not adding a helper, because the literal addresses and values go straight into the endpoint's calls, just as they do now. The comment above the test describes a single register, so I update it to match.

The new read of 0x0103 expects { 0x12, 0x34 } at Skip(4).Take(2), and the repeated read of 0x0102 expects { 0xBE, 0xEF }. The existing assertion stays unchanged.

@@ -131,7 +131,8 @@
         });
     }
 
-    // A BL FPGA register written and read back; the endpoint's packet checks the answer.
+    // Two neighbouring BL FPGA registers written and read back, each keeping its own value; the endpoint's packet
+    // checks every answer.
     [Fact]
     public void FpgaRegisterWriteAndRead()
     {
@@ -144,6 +145,23 @@
             msg = new Node_t { iRxTimeout = 1000, iNumber_of_data_bytes_to_read = 7 };
             tEndPoint.SendFpgaSyncReadCommand(ref msg, "read", 0x56, 3, 0x0102);
             byte byCounter = (byte)(msg.byArrTxData[1] >> 4);
+            tEndPoint.WaitGetData(ref msg);
+            tEndPoint.tPacketManager.tFpgaUartPacket.CheckRecievedMsg(msg.byArrRxData, byCounter);
+            Assert.Equal(new byte[] { 0xBE, 0xEF }, msg.byArrRxData.Skip(4).Take(2));
+
+            msg = new Node_t { iRxTimeout = 1000, iNumber_of_data_bytes_to_read = 7 };
+            tEndPoint.SendFpgaSyncWriteCommand(ref msg, "write", 0x56, 3, 0x0103, 0x1234);
+            tEndPoint.WaitGetData(ref msg);
+            msg = new Node_t { iRxTimeout = 1000, iNumber_of_data_bytes_to_read = 7 };
+            tEndPoint.SendFpgaSyncReadCommand(ref msg, "read", 0x56, 3, 0x0103);
+            byCounter = (byte)(msg.byArrTxData[1] >> 4);
+            tEndPoint.WaitGetData(ref msg);
+            tEndPoint.tPacketManager.tFpgaUartPacket.CheckRecievedMsg(msg.byArrRxData, byCounter);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, msg.byArrRxData.Skip(4).Take(2));
+
+            msg = new Node_t { iRxTimeout = 1000, iNumber_of_data_bytes_to_read = 7 };
+            tEndPoint.SendFpgaSyncReadCommand(ref msg, "read", 0x56, 3, 0x0102);
+            byCounter = (byte)(msg.byArrTxData[1] >> 4);
             tEndPoint.WaitGetData(ref msg);
             tEndPoint.tPacketManager.tFpgaUartPacket.CheckRecievedMsg(msg.byArrRxData, byCounter);
             Assert.Equal(new byte[] { 0xBE, 0xEF }, msg.byArrRxData.Skip(4).Take(2));
